The story popup only moves forward. Once the player presses Next, or the auto-advance timer turns the page, the text just shown is gone, so a line missed by a hasty tap cannot be read again without replaying the dialog. Players should be able to step back through the pages already shown in the current dialog, with the matching speaker portrait, then come forward again to where they were. Auto-advance must not pull them away while they read back. The back button is optional: popups without one must behave as they do now.

The need comes straight from how a page is put on screen. OnButtonNext builds the page in a StringBuilder, assigns it to uiLabTalk.text, restarts the typewriter and restarts the AutoNext coroutine. The assignment overwrites the label, and the finished string is kept nowhere else. After the next press the previous page no longer exists in the popup, so there is nothing a back button could show.

The timer makes this worse. Every new page starts AutoNext with autoNextTime, and when that runs out the page turns without the player touching anything. Someone who looks away for a moment loses a page, and for story text that is an annoying thing to lose.

What I want is a record of the pages this dialog has shown and a position in that record. Each entry holds the page text and the DataDialogEvent it came from. The position, viewPage, is normally the last entry. Going back lowers it, and Next raises it again until it reaches the newest page, after which Next does what it does today.

I considered re-running ConsistDialog with an earlier event id, since it already knows how to set up an event. That is the wrong tool here. It assigns currentdialogEvent and goes on to split the text, so going back would disturb the live position in the dialog, and I would have to rebuild it on the way forward. Event ids also do not identify pages, because one event can fill several. Keeping finished pages leaves the live event and the queue of unshown lines untouched.

A cheaper option is to restrict going back to the pages of the current event. The portrait would then always be right with no extra work. But the line a player misses is just as likely the last one of the previous speaker, and the button would fail exactly there. So the record spans the whole dialog, and the portrait has to follow the page.

That is why the portrait part of ConsistDialog has to be usable for an event other than the current one. At present it reads currentdialogEvent directly and spells out left and right separately. I move it into ShowSpeaker, which takes the event and handles each side through ShowSide. The condition for a side is the same: the speaker stands there and is not empty. An active side gets Active(true) and SetSpecker, an inactive one gets Active(false) and ClearOpenID. The only difference is that the left side is now completed before the right one is touched, and since each call acts on its own SideInfo element this should not matter to the result.

The emoticon and animation of the actor in the scene are a separate matter. I leave them with the newest event while the player reads back. Replaying gestures for old lines would be distracting, and restoring the right one afterwards would need state that this feature has no other use for. The portrait and the text are what the player needs to know who said what.

Old pages appear whole, not typed out again. ShowPastPage calls typewriterEffect.Finish first and only then sets the label, the same order OnButtonNext uses, so a page still being typed cannot write its own text over the old one. It does not call ResetToBeginning, which is the call that restarts typing. If the player goes back in the middle of typing, the newest page therefore counts as shown, and it is complete when they return to it.

Auto-advance needs the most care. OnButtonPrev stops the coroutine, so no timer runs while an older page is up, and stepping forward among old pages does not start one. When the player is back on the newest page the timer starts afresh with the full autoNextTime, which seems fairer than resuming a nearly spent one.

There is a trap in that restart. AutoNext skips its loop when the delay is 0 or less and calls OnButtonNext at once. For a freshly shown page this is probably harmless, because the typewriter has just been reset and the call most likely only completes the typing. For a page reached again the typewriter is idle, so the same call would turn the page immediately and the player could never rest on it. I therefore start the timer there only when autoNextTime is above 0.

Take a dialog that has shown pages A, B and C with autoNextTime at 5. Today, with C on screen, the only way is forward. With the new lines shownPages holds three entries and viewPage is 2. One press back shows B at position 1 and stops the timer, and another shows A at position 0, where the back button disappears. Two presses of Next bring back B and then C, the second also starting a new 5 second wait. The press after that finds viewPage equal to the last index and moves on to new text as before.

With autoNextTime at 0 the same steps end differently if the restart is careless. Returning to C would call OnButtonNext straight away, with viewPage already at 2 and no typing in progress, so the following page would replace C. With the check no timer starts, and C stays until the player presses Next.

The record must belong to a single dialog. ShowWindow clears it and sets viewPage to -1 before the first event loads, so a reused popup cannot page back into an earlier conversation. The first page then becomes entry 0, and the button is hidden because there is nothing before it. The new uiBtnPrev field is checked against null both when its handler is set and when it is shown or hidden, so a prefab without the button sees no change. Callers open the popup through ShowPopup with a trigger key and a reply callback, and neither signature is touched. A prefab that wants the feature has to have the button assigned.

A test should pin down the round trip: after going back and forward again, the next press must show the page that would have come without the detour, with no page skipped or repeated. It should also cross from one speaker's event to another and check that the portrait side follows in both directions, wait longer than autoNextTime on an older page and see it stay, and repeat the return to the newest page with autoNextTime at 0. Opening a second dialog should start with the back button hidden.

@@ -5,7 +5,8 @@
  * shows the speaker's portrait on the left or right through SideInfo and queues the text lines. It
  * also gives the in-scene ScenarioActor an emoticon and an animation, which are undone before the
  * next event or on disable. AutoNext advances on its own after autoNextTime seconds of finished
- * typing.
+ * typing. Every shown page is kept until the next ShowWindow, so OnButtonPrev can page back through
+ * the dialog, and AutoNext rests until the newest page is on screen again.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,10 @@
 
 	public UILabel uiLabTalk;
 	public UIButton uiBtnNext;
+	/// <summary>
+	/// Optional. Hidden while there is no earlier page to go back to.
+	/// </summary>
+	public UIButton uiBtnPrev;
 	public TypewriterEffect typewriterEffect;
 	/// <summary>
 	/// Seconds counted in AutoNext only while the typewriter is idle.
@@ -144,6 +149,21 @@
 	/// </summary>
 	private bool nNeedBackIdle = false;
 
+	/// <summary>
+	/// One page as it was shown, with the event whose speaker said it.
+	/// </summary>
+	private class ShownPage
+	{
+		public DataDialogEvent dialogEvent;
+		public string text;
+	}
+
+	private List<ShownPage> shownPages = new List<ShownPage>();
+	/// <summary>
+	/// Index in shownPages of the page on screen, -1 before the first one.
+	/// </summary>
+	private int viewPage = -1;
+
 	public override bool isManaged{ get { return false; } }
 
 	protected override void Awake()
@@ -153,6 +173,11 @@
 		if(null != uiBtnNext)
 		{
 			EventDelegate.Set( uiBtnNext.onClick, OnButtonNext );
+		}
+
+		if(null != uiBtnPrev)
+		{
+			EventDelegate.Set( uiBtnPrev.onClick, OnButtonPrev );
 		}
 
 		// Overwrites any inspector value with the effect on the talk label.
@@ -206,6 +231,10 @@
 
 	void ShowWindow(int _dialogID) 
 	{
+		// Pages of an earlier dialog must not be reachable from this one.
+		shownPages.Clear();
+		viewPage = -1;
+
 		// Loads the first event, then OnButtonNext shows its first page.
 		ConsistDialog(_dialogID);
 		OnButtonNext();
@@ -231,6 +260,13 @@
 		if(typewriterEffect.isActive)
 		{
 			typewriterEffect.Finish ();
+			return;
+		}
+
+		// After paging back, Next walks through the kept pages before it shows anything new.
+		if(IsPagedBack())
+		{
+			ShowPastPage(viewPage + 1);
 			return;
 		}
 
@@ -263,9 +299,97 @@
 		// AutoNext so only one timer runs.
 		typewriterEffect.Finish();
 		uiLabTalk.text = sb.ToString();
+		RememberPage(sb.ToString());
 		typewriterEffect.ResetToBeginning();
 		StopCoroutine("AutoNext");
 		StartCoroutine("AutoNext", autoNextTime);
+	}
+
+	/// <summary>
+	/// Shows the page before the one on screen, and does nothing on the first page.
+	/// </summary>
+	void OnButtonPrev()
+	{
+		if(viewPage <= 0)
+		{
+			return;
+		}
+
+		// The timer must not turn the page while the player reads back.
+		StopCoroutine("AutoNext");
+		ShowPastPage(viewPage - 1);
+	}
+
+	private bool IsPagedBack()
+	{
+		return viewPage < shownPages.Count - 1;
+	}
+
+	private void RememberPage(string _text)
+	{
+		ShownPage page = new ShownPage();
+		page.dialogEvent = currentdialogEvent;
+		page.text = _text;
+
+		shownPages.Add(page);
+		viewPage = shownPages.Count - 1;
+		RefreshPrevButton();
+	}
+
+	/// <summary>
+	/// Shows a kept page whole, without typing. The current event and the queued lines stay as
+	/// they are.
+	/// </summary>
+	private void ShowPastPage(int _index)
+	{
+		ShownPage page = shownPages[_index];
+		viewPage = _index;
+
+		ShowSpeaker(page.dialogEvent);
+		typewriterEffect.Finish();
+		uiLabTalk.text = page.text;
+		RefreshPrevButton();
+
+		// Back on the newest page the wait starts again. With 0 or less AutoNext would turn the
+		// page at once, so no timer is started then.
+		if(!IsPagedBack() && 0.0f < autoNextTime)
+		{
+			StartCoroutine("AutoNext", autoNextTime);
+		}
+	}
+
+	private void RefreshPrevButton()
+	{
+		if(null != uiBtnPrev)
+		{
+			uiBtnPrev.gameObject.SetActive(0 < viewPage);
+		}
+	}
+
+	private void ShowSpeaker(DataDialogEvent _event)
+	{
+		ShowSide(_event, DataDialogEvent.eDialogNPCDir.Left);
+		ShowSide(_event, DataDialogEvent.eDialogNPCDir.Right);
+	}
+
+	/// <summary>
+	/// A side is shown only when the speaker stands there and the speaker is not empty.
+	/// </summary>
+	private void ShowSide(DataDialogEvent _event, DataDialogEvent.eDialogNPCDir _dir)
+	{
+		SideInfo side = sideInfo[(int)_dir];
+		bool bActive = (_event.SpeakerLocate == _dir && !_event.IsEmptySpeaker());
+
+		side.Active(bActive);
+		if(bActive)
+		{
+			side.SetSpecker(_event.Speaker, _event.SpeakerNameDesc());
+		}
+		else
+		{
+			// Clearing the hidden side's id makes that speaker's portrait reload when it returns.
+			side.ClearOpenID();
+		}
 	}
 
 	IEnumerator AutoNext(float _delayTime)
@@ -294,30 +418,7 @@
 			return false;
 		}
 
-		// A side is shown only when the speaker stands there and the speaker is not empty.
-		bool bLeftActive = (currentdialogEvent.SpeakerLocate == DataDialogEvent.eDialogNPCDir.Left && !currentdialogEvent.IsEmptySpeaker());
-		bool bRightActive = (currentdialogEvent.SpeakerLocate == DataDialogEvent.eDialogNPCDir.Right && !currentdialogEvent.IsEmptySpeaker());
-		sideInfo[(int)DataDialogEvent.eDialogNPCDir.Left].Active(bLeftActive);
-		sideInfo[(int)DataDialogEvent.eDialogNPCDir.Right].Active(bRightActive);
-
-		// Clearing the hidden side's id makes that speaker's portrait reload when it returns.
-		if(!bLeftActive)
-		{
-			sideInfo[(int)DataDialogEvent.eDialogNPCDir.Left].ClearOpenID();
-		}
-		if(!bRightActive)
-		{
-			sideInfo[(int)DataDialogEvent.eDialogNPCDir.Right].ClearOpenID();
-		}
-
-		if(bLeftActive)
-		{
-			sideInfo[(int)DataDialogEvent.eDialogNPCDir.Left].SetSpecker(currentdialogEvent.Speaker, currentdialogEvent.SpeakerNameDesc());
-		}
-		if(bRightActive)
-		{
-			sideInfo[(int)DataDialogEvent.eDialogNPCDir.Right].SetSpecker(currentdialogEvent.Speaker, currentdialogEvent.SpeakerNameDesc());
-		}
+		ShowSpeaker(currentdialogEvent);
 
 		#region Split Text
 
